Reading the default grip direction of a gripper adapter as an enum misbehaves when the stored integer is bad. A number that matches no direction, such as 5, comes back as an enum value that is neither Inward nor Outward, and a missing value fails with a generic parsing error that never mentions the grip direction. Both cases should be refused with an error naming the setting, still catchable as ArgumentException. Callers should also be able to check beforehand whether a usable direction is stored. Valid values, and the raw integer, must read as they do today.

DefaultGripDirection_Enum takes the nullable integer from DefaultGripDirection, turns it into text and hands that text to Enum.Parse. That works for the two integers the enum names, 0 and 1. It is weak everywhere else, because Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member carries that number, and because an absent value becomes an empty string before anything looks at it.

Two inputs show the trouble. With 5 stored, the text is "5", the parse succeeds, and the caller receives a DefaultGripDirectionOptions value equal to neither Inward nor Outward. Code that tests for Inward and treats everything else as Outward would then pick a grip direction nobody configured, which is a poor outcome for something that describes how a gripper closes. With nothing stored, DefaultGripDirection is null, ToString gives an empty string, and Enum.Parse throws an ArgumentException about the string it was given, with no hint that the grip direction is the thing missing.

The obvious alternative is to make the enum property nullable, in line with the raw integer next to it. I rule that out because the property is public and its type is part of what callers compile against; an assignment to a plain DefaultGripDirectionOptions would stop compiling. Falling back to Inward is worse still, since it would hide a bad configuration behind a plausible answer. So the getter keeps its type and refuses whatever it cannot translate.

For the exception type I stay within what a caller may already catch. A missing value throws ArgumentException today, so it keeps throwing exactly that, only with a message that names DefaultGripDirection. An unknown number throws ArgumentOutOfRangeException, which derives from ArgumentException, so one catch clause covers both cases, and it carries the offending number as its actual value. InvalidOperationException might read more naturally on a property getter, but it would slip past any handler written for the present behaviour.

Under the new lines a stored 5 therefore ends in an ArgumentOutOfRangeException whose message lists Inward and Outward as the known directions, instead of an unnamed enum value. A stored 1 still gives Outward and a stored 0 still gives Inward, now through a direct cast rather than a trip through text. Negative numbers such as -1 are treated like 5, since no member has that value either.

Because an unknown number now throws where it used to pass, callers need a way to ask first. I add a boolean property, HasKnownDefaultGripDirection, which is false for a missing value and for a number without a member, and true otherwise. The raw DefaultGripDirection stays as it is and goes on returning whatever integer is stored, so a diagnostic screen can still show the 5 that the enum property rejects. The new property is additive, though if anything enumerates the public properties of module types by reflection, that still has to be checked.

The check itself sits in one small private helper, so the getter and the boolean property cannot drift apart on what counts as known. It uses Enum.IsDefined rather than a comparison against 0 and 1, which means a direction added to the enum later is accepted at once without touching the check. Enum.IsDefined insists that the number has the enum's underlying type; the enum declares none, so it is int, and the helper takes an int. The getter reads DefaultGripDirection once into a local, so the value it checks is the value it returns.

Some comments have to follow. The one inside the getter describes the text conversion and the unnamed result for 5, and both statements become false, so it goes, and a summary on the property states the exceptions instead. The description at the top of the file says only that the enum is derived from the integer; it should also say that missing or unknown integers are refused there. The enum gains a summary explaining that its members define which stored integers are accepted, since that is now a rule rather than a convention.

A test should pin down four stored states: 0, 1, 5 and nothing at all. For 0 and 1 it should expect the named member and a true check. For 5 it should expect ArgumentOutOfRangeException with an actual value of 5, a false check, and the raw property still returning 5. For the missing value it should expect ArgumentException with DefaultGripDirection as the parameter name, a false check, and null from the raw property. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -3,8 +3,10 @@
  * of DynamicModule. Each property looks up its value by a fixed key through the base class's
  * TryGetValue and returns null when that lookup reports failure, so callers must handle missing
  * values. The grip direction is stored as an integer and is also offered as an enum derived from
- * that integer. The class attribute registers the type under its description name, and the
- * internal constructor keeps creation inside this assembly.
+ * that integer; the enum property throws when the integer is missing or matches no enum member,
+ * and a separate check tells callers beforehand whether it can be read. The class attribute
+ * registers the type under its description name, and the internal constructor keeps creation
+ * inside this assembly.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,10 @@
 
 		public Quantity DefaultGripForce { get { Quantity temp; if (TryGetValue<Quantity>("DefaultGripForce", out temp)) { return temp; } else { return null; } } }
 
+		/// <summary>
+		/// The known grip directions. Only stored integers that match a member are accepted by
+		/// DefaultGripDirection_Enum.
+		/// </summary>
 		public enum DefaultGripDirectionOptions
 		{
 			/// <summary>
@@ -53,24 +59,46 @@
 			Outward  = 1,		
 		}
 		
+        /// <summary>
+        /// The stored grip direction as an enum. Throws ArgumentException when no value is stored
+        /// and ArgumentOutOfRangeException when the stored integer matches no enum member.
+        /// </summary>
 		public DefaultGripDirectionOptions DefaultGripDirection_Enum
         {
             get
             {
-                // Converts the stored integer through its text form: a stored 1 becomes "1", which
-                // parses to Outward. A number outside 0 and 1, such as 5, parses without error to
-                // an unnamed enum value. A null DefaultGripDirection makes Enum.Parse throw
-                // ArgumentException.
-                return (DefaultGripDirectionOptions) Enum.Parse(typeof(DefaultGripDirectionOptions), this.DefaultGripDirection.ToString());
+                int? direction = this.DefaultGripDirection;
+                if (!direction.HasValue)
+                {
+                    throw new ArgumentException("No DefaultGripDirection is stored for this gripper adapter.", "DefaultGripDirection");
+                }
+                if (!IsKnownGripDirection(direction.Value))
+                {
+                    string knownDirections = string.Join(", ", Enum.GetNames(typeof(DefaultGripDirectionOptions)));
+                    throw new ArgumentOutOfRangeException("DefaultGripDirection", direction.Value, "The stored DefaultGripDirection is unknown. Known directions: " + knownDirections + ".");
+                }
+                return (DefaultGripDirectionOptions) direction.Value;
             }
         }
 
 		public int? DefaultGripDirection { get { int temp; if (TryGetValue<int>("DefaultGripDirection", out temp)) { return temp; } else { return null; } } }
 
+		/// <summary>
+		/// True when a grip direction is stored and matches an enum member, so that
+		/// DefaultGripDirection_Enum can be read without an exception.
+		/// </summary>
+		public bool HasKnownDefaultGripDirection { get { int? direction = this.DefaultGripDirection; return direction.HasValue && IsKnownGripDirection(direction.Value); } }
+
 		public Quantity DefaultRelReleaseDistance { get { Quantity temp; if (TryGetValue<Quantity>("DefaultRelReleaseDistance", out temp)) { return temp; } else { return null; } } }
 
 		public bool? TeachingAllowed { get { bool temp; if (TryGetValue<bool>("TeachingAllowed", out temp)) { return temp; } else { return null; } } }
 		
+		// Helpers
+		private static bool IsKnownGripDirection(int direction)
+		{
+			return Enum.IsDefined(typeof(DefaultGripDirectionOptions), direction);
+		}
+
 		// Constructors
 		internal GenericGripperAdapterType() : base(){}
 	}
